A consumption record cannot say whether any of its weight, volume, capacity or percentage was ever filled in. Callers must compare each one against the placeholder default themselves. Let them ask the record directly, leaving the serialized data as it is, so that empty rows are easy to spot.

The measures start at DefaultValue.DefaultValueForDouble, and the properties are plain get and set pairs. Nothing on the record interprets that starting value, so anyone who wants to know whether a row holds a real figure has to know the placeholder and repeat the comparison four times. The class already owns that convention, so the question belongs here.

I answer it with HasMeasurement, which returns true as soon as one of the four fields differs from the default. A separate flag raised in the setters would be a second piece of state that could drift, and it would need serializing to survive a round trip. I make it a method without [DataMember], so the serialized shape does not change, and code that walks public properties does not meet a new one. The comparison sits in a small private helper and uses Equals rather than the != operator, because a NaN default would otherwise count as recorded every time.

On a new record, a caller today reads four placeholder values and must recognise them; HasMeasurement gives false. With Volume set to 2.5 and the rest untouched, it gives true, assuming the default is not itself 2.5. Setting Volume back to the default makes it false again, which suits a method that looks only at current values. A figure that happens to equal the default cannot be told apart from an unset one. What the default actually is still has to be checked: if it is 0, a genuine zero reads as not recorded.

Deserialized data needs one caution. A measure absent from the input reads 0 rather than the default, so it counts as recorded whenever the default is something else; the method's comment says so. Tests should pin down a new record, each measure set alone, a measure reset to the default, and a serialization round trip of an untouched record, which should still give false.

@@ -25,7 +25,7 @@
 		private string _category = string.Empty;
 		/// <summary>
 		/// The four measures start at DefaultValue.DefaultValueForDouble and are stored without
-		/// unit conversion or range checks.
+		/// unit conversion or range checks. HasMeasurement takes that value as not recorded.
 		/// </summary>
 		private double _weight = DefaultValue.DefaultValueForDouble;
 		private double _volume = DefaultValue.DefaultValueForDouble;
@@ -115,6 +115,23 @@
 			set { _percentage = value; }
 		}
 
+		/// <summary>
+		/// True when at least one of the four measures differs from DefaultValueForDouble. Not
+		/// serialized. A measure missing from deserialized data reads 0, which counts as recorded
+		/// unless the default is 0 too.
+		/// </summary>
+		public bool HasMeasurement()
+		{
+			return IsRecorded(_weight) || IsRecorded(_volume)
+				|| IsRecorded(_capacity) || IsRecorded(_percentage);
+		}
+
+		// Equals rather than !=, so that a NaN default would still match itself.
+		private static bool IsRecorded(double measure)
+		{
+			return !measure.Equals(DefaultValue.DefaultValueForDouble);
+		}
+
 		[DataMember]
 		public byte Status
 		{
